The Debertz convention panel has no way to go back to the standard rules. Once a player flips several of the six options, the only route back is to remember each default and toggle it by hand. The defaults are already loaded when the panel is created, but only to seed the model once.

The panel should offer a reset that a button can call. It should put every option back to the loaded default convention, in both the model and the on-screen choices. If the default cannot be loaded, it should leave everything as it is.

Today the panel touches the default convention at one moment only. In onCreate it builds a VELDETODebertzConvention from m_adapter.gameHandle() and calls loadDefault. If that succeeds, it installs the result as m_model. onStart then copies the model's six values into the option groups: the score goes to index 0 when it is 301 and index 1 otherwise, and each flag goes to index 0 when true. After that, each change handler writes its group's selection into the model. Nothing ever reads the defaults again. A player who wants the standard rules back has to reconstruct them from memory, one group at a time.

What I want is a public, parameterless handler that a button's click event can call. It loads the defaults again and pushes them into both the model and the groups. Two pieces of the existing code already do the two halves of this. onCreate knows how to load a default convention, and the body of onStart knows how to reflect a model in the groups. Copying those lines into a third place would invite drift. The score mapping in particular carries a comment about 501 and unexpected values sharing the second choice. I would rather pull both halves into small protected helpers. One loads a default convention and returns null on failure. The other shows a given model in the groups. onCreate, onStart and the new handler then share them. The comment about the score mapping moves with the setSelected calls it describes.

How the reset writes into the model matters. The base class created m_model, or onCreate replaced it, and other code probably holds on to that instance to save or apply the convention. So when m_model is already a Debertz convention, the reset copies the six fields (m_score, m_kharkov, m_greedy, m_multihang, m_responsibility, m_replace) from the freshly loaded default into it. It does not swap in a new object. When m_model is not a Debertz convention, the load in onCreate failed. In that case the reset installs the loaded default, exactly as onCreate would have. This also makes the change handlers safe to use from then on, since they cast m_model without a check.

If the default load fails again during a reset, the handler returns before touching anything. The model and the groups stay as the player left them, which matches what onCreate does on failure.

setSelected probably fires the groups' change events, so the handlers run while the reset is applying values. That already happens in onStart. Each flag handler writes back the same value the reset just put in the model, and the score handler does so when that score is 301 or 501, so the order of calls does not matter. The score handler parses the selected entry's value rather than its index. With entries "301" and "501", selecting index 0 writes 301 and index 1 writes 501, which agrees with what was copied when the default score is 301 or 501.

Here is a concrete case. Say the player switched m_kharkov to "no" and the score to 501, and the default has m_kharkov true and score 301. Today the model keeps m_kharkov false and m_score 501 until the player fixes both groups by hand. After the reset, the model holds m_kharkov true and m_score 301, and the kharkov and score groups show index 0. Now suppose the default load itself fails. Today nothing happens because there is nothing to press. With the new handler, nothing happens either: the model and the groups are left untouched.

Some text needs updating. The file's header comment describes awake, create, start and the change handlers, so it needs a sentence about the reset. The doc comment on the handlers says they rely on onCreate having installed a Debertz convention; now the reset can install one too. The six change handlers keep their names and their unused bool parameter. Code elsewhere builds handler names as "on" + group + "Change" and maps the score group to the values "301" and "501", so those names and values must not change. The reset handler takes no arguments so that a plain button click can call it.

A test should set the model to non-default values and call the handler. It should then check that all six model fields equal a freshly loaded default and that each group's selected index matches the mapping. A second test should make loadDefault fail and confirm that neither the model nor the selections move.

@@ -3,7 +3,8 @@
  * and their titles with localized text. On create it makes a loaded default Debertz convention the
  * model, and on start it copies that model's values into the groups. Each change handler writes
  * its group's selection back into the model. Index 0 means yes (or 301 for the score group), and
- * index 1 means no (or any other score).
+ * index 1 means no (or any other score). A reset handler loads the default convention again and
+ * puts its values into both the model and the groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +65,22 @@
         {
             base.onCreate();
 
-            VELDETODebertzConvention m = new VELDETODebertzConvention(m_adapter.gameHandle());
+            VELDETODebertzConvention m = loadDefaultConvention();
             // On a failed default load m_model stays as the base left it, and onStart then leaves
             // the choices as they are.
-            if (!m.loadDefault())
+            if (m == null)
                 return;
             m_model = m;
+        }
+
+        /// <summary>
+        /// Loads a fresh default Debertz convention for the current game, or returns null when the
+        /// default cannot be loaded.
+        /// </summary>
+        protected VELDETODebertzConvention loadDefaultConvention()
+        {
+            VELDETODebertzConvention m = new VELDETODebertzConvention(m_adapter.gameHandle());
+            return m.loadDefault() ? m : null;
         }
 
         protected override void onStart()
@@ -78,6 +89,14 @@
             VELDETODebertzConvention m = m_model as VELDETODebertzConvention;
             if (m == null)
                 return;
+            showModel(m);
+        }
+
+        /// <summary>
+        /// Copies the values of a Debertz convention into the option groups.
+        /// </summary>
+        protected void showModel(VELDETODebertzConvention m)
+        {
             // Any score other than 301 selects the second choice, so a 501 model and an unexpected
             // value look the same in the panel.
             m_score.setSelected(m.m_score == 301 ? 0 : 1);
@@ -88,11 +107,39 @@
             m_replace.setSelected(m.m_replace ? 0 : 1);
         }
 
+        /// <summary>
+        /// Puts the default convention back. An existing Debertz model keeps its identity and
+        /// receives the default values; otherwise the loaded default becomes the model, as in
+        /// onCreate. On a failed default load nothing changes.
+        /// </summary>
+        public void onDefaultsClick()
+        {
+            VELDETODebertzConvention d = loadDefaultConvention();
+            if (d == null)
+                return;
+            VELDETODebertzConvention m = m_model as VELDETODebertzConvention;
+            if (m == null)
+            {
+                m_model = d;
+                m = d;
+            }
+            else
+            {
+                m.m_score = d.m_score;
+                m.m_kharkov = d.m_kharkov;
+                m.m_greedy = d.m_greedy;
+                m.m_multihang = d.m_multihang;
+                m.m_responsibility = d.m_responsibility;
+                m.m_replace = d.m_replace;
+            }
+            showModel(m);
+        }
+
 #pragma warning disable IDE0060
         /// <summary>
         /// The bool argument is unused; each handler reads the group's current selection instead.
-        /// The handlers cast m_model without a check, so they need onCreate to have installed a
-        /// Debertz convention.
+        /// The handlers cast m_model without a check, so they need onCreate or onDefaultsClick to
+        /// have installed a Debertz convention.
         /// </summary>
         public void onKharkovChange(bool b)
         {
